Holding the up or down button moves the shark vertically without any limit. It can rise out of the water or sink through the sea floor, and nothing in the controller stops it. The vertical rate is also hard-wired to one unit per second, unlike the forward and turning speeds, which can be tuned in the Inspector. I want the vertical rate to be adjustable. I also want an optional lower and upper height bound that keeps the shark inside the playable water. Existing scenes must behave exactly as they do today unless someone switches the bound on.

Today `MoveUpAndDown` adds or subtracts `new Vector3(0f, 1f, 0f) * Time.deltaTime` while `moveUp` or `moveDown` is true. The comment above it admits that the rate is fixed at one unit per second regardless of `speed`. Nothing afterwards looks at where the shark ended up. `Swim` only moves along `transform.forward` and rotates around the y axis, so unless the shark starts with a pitch, all vertical travel comes from the two buttons. Holding one of them long enough carries the shark arbitrarily far above or below the scene.

There are two gaps. The first is tuning. `speed` and `rotSpeed` are public fields a designer can change, and the host example sets `speed` to 3. The vertical rate is a literal, though, so a faster shark still climbs at the old crawl. The second is containment. A swimming game has a water surface and a floor, and the controller has no notion of either.

For the rate, I am adding a public `verticalSpeed` defaulting to `1f` and using it in place of the literal in both branches. The default keeps today's feel for every existing scene. I considered deriving the vertical rate from `speed`, say a fraction of it. That would silently change behaviour where the host raises `speed` to 3, so a separate field is the safer option. The comment about the fixed rate becomes false and has to say the rate now comes from `verticalSpeed`. The note that holding both buttons cancels out still holds, because both branches use the same value.

For containment, I am adding `limitHeight` (off by default), `minHeight` and `maxHeight`, and a `ClampHeight` method called from `Update` right after `MoveUpAndDown`. Clamping in `Update` after both `Swim` and `MoveUpAndDown` also catches any forward motion that drifts vertically, for example when the shark starts with a pitch. Clamping only inside the `moveUp`/`moveDown` branches would miss that. When `limitHeight` is false, the method returns immediately, so default behaviour is identical.

One edge case is a designer entering the bounds in the wrong order. `Mathf.Clamp` with min above max does not give a sensible range, and the shark would snap back and forth between the two values. So I take `Mathf.Min` and `Mathf.Max` of the two fields and clamp between those. Swapped values then still describe the same band. The other detail is writing `transform.position` only when y is actually outside the band. That avoids a redundant assignment every frame while the shark swims freely inside the limits.

Here is a worked example with `limitHeight` true, `minHeight` -10, `maxHeight` 0, and the shark at y = -0.02 with a frame `deltaTime` of 0.05 and `moveUp` held. The present code moves it to y = 0.03, and it keeps climbing, reaching about 5.03 after five more seconds. The new code also computes 0.03 in `MoveUpAndDown`, then `ClampHeight` sets y back to 0, and it stays at 0 for as long as the button is held. With the defaults (`limitHeight` false, `verticalSpeed` 1), the same frame gives 0.03 under both versions. Setting `verticalSpeed` to 3 with `limitHeight` still off would give y = 0.13 for that frame.

Callers keep working unchanged. The host example only touches `xValue`, `yValue`, `speed`, `eatingTransform` and `bloodSplatter`, and `AutoBiteLogic` calls `BiteAttackButtonPressed`; none of these change. The new fields are plain serialized floats and a bool, so existing scene data loads with their defaults. No other part of the file, such as the bite and snap logic or the blood effects, needs to change.

A test should pin down several things. First, with `limitHeight` off, holding up for a known total time moves y by `verticalSpeed` times that time. Second, with it on, y never leaves the band in either direction. Third, a shark placed outside the band is pulled back to the nearest bound on the first frame. Fourth, swapped `minHeight`/`maxHeight` behave the same as correctly ordered ones. Finally, holding both buttons still leaves y unchanged.

@@ -14,6 +14,12 @@
 	//for moving up and down in vertical axis
 	private bool moveUp;
 	private bool moveDown;
+	//speed for moving up and down in vertical axis (units per second)
+	public float verticalSpeed = 1f;
+	//optional limits for the vertical position, e.g. water surface and sea floor
+	public bool limitHeight = false;
+	public float minHeight = -10f;
+	public float maxHeight = 0f;
 
 	//transform where bitten fish are held
 	public Transform eatingTransform;
@@ -30,6 +36,7 @@
 
 		Swim();
 		MoveUpAndDown ();
+		ClampHeight ();
 	}
 	//functions for up and down movement UI button --------Start
 	public void OnPointerDownMoveUp()
@@ -52,6 +59,22 @@
 	}
 	//functions for up and down movement UI button --------End
 
+	//keeps the shark between minHeight and maxHeight when limitHeight is enabled
+	void ClampHeight()
+	{
+		if (!limitHeight) {
+			return;
+		}
+		// Swapped limits from the Inspector still describe the same band.
+		float low = Mathf.Min (minHeight, maxHeight);
+		float high = Mathf.Max (minHeight, maxHeight);
+		Vector3 pos = transform.position;
+		if (pos.y < low || pos.y > high) {
+			pos.y = Mathf.Clamp (pos.y, low, high);
+			transform.position = pos;
+		}
+	}
+
 	//Main control logic of the Player
 	void Swim() {
 		//check for input
@@ -71,13 +94,13 @@
 	void MoveUpAndDown()
 	{
 		if (moveUp) {
-			// Vertical movement is fixed at 1 unit per second regardless of speed; holding both
-			// buttons cancels out.
-			transform.position += new Vector3(0f, 1f, 0f) * Time.deltaTime;
+			// Vertical movement uses verticalSpeed units per second (1 by default) independent of
+			// speed; holding both buttons cancels out.
+			transform.position += new Vector3(0f, verticalSpeed, 0f) * Time.deltaTime;
 
 		}
 		if (moveDown) {
-			transform.position -= new Vector3(0f, 1f, 0f) * Time.deltaTime;
+			transform.position -= new Vector3(0f, verticalSpeed, 0f) * Time.deltaTime;
 		}
 	}
 	//snap attack animation and eating function called here
